The inactivity timeout is effectively fixed once the service is running. If the configuration later carries a different number of minutes, initialising again leaves the idle countdown on the old length while the check on return from the background uses the new one. A new value of zero, meant to disable the feature, logs people out on almost any return. A changed timeout should apply to a running session, both on repeated initialisation and on return to the foreground, with a fresh countdown. Zero or a missing setting should switch the logout off; configuration that is not loaded should leave the current timeout alone.

Init reads the configured minutes into _inactivityTimeout before it looks at _isInitialized. On a service that is already running it then returns, so the field holds the new value while idleTimer was set up with the old one. Two parts of the same feature now disagree about how long a user may be idle: the timer follows the earlier number, and the comparison in OnGoToForeground follows the later one.

Take a service started with 15 minutes and a second Init after the configuration says 5. At present the field becomes 5, the method returns, and the timer keeps the 15 it was given. Somebody who leaves the device lying with the app open gets 15 minutes, while somebody who switches to another app gets 5. With the new lines the second Init notices that 5 differs from 15 and sets the timer up again with 5, so both paths agree.

Zero is the worse case. The field's own comment says zero keeps the service inactive, yet a running service that sees zero stays subscribed and its timer carries on. The return check then adds zero minutes to the stored time and asks whether the result is before now. With a stored 10:00:00 and a return at 10:00:05 that is true, so the user is logged out after five seconds away by a setting that was supposed to turn the logout off.

There is also the case where nobody calls Init again. The configuration held in appState may be replaced during a session, and OnGoToForeground today compares against whatever Init last stored. MainActivity calls OnGoToForeground, OnGoToBackground and OnActivity on this service, and it is registered as a singleton, so the return to the foreground is a dependable moment to look at the setting again. Whether whoever refreshes the configuration also calls Init still has to be checked; I would rather not rely on it.

I consider reading the setting in OnActivity too, since that would pick a change up at the next touch. It would also put a configuration lookup behind every user interaction for a value that probably changes very rarely. Init and the return to the foreground are the two places where the service already takes stock of its state, so I keep to those and leave OnActivity as the plain reset it is.

The update itself goes into ApplyConfiguredTimeout. It does nothing when the service is not running or the value is the same, which matters because a routine repeated Init must not hand an idle user a new countdown. When the value differs it calls Stop, stores the new minutes and goes through StartIdleTimer, which holds the same four steps Init performs now in the same order. Going through Stop first means the Elapsed handler is detached before it is attached again, so it never ends up subscribed twice.

A changed value starts a full new countdown and does not subtract idle time already spent. Carrying the elapsed part over would need the service to track the last interaction itself, which is a bigger feature than this one. The cost is small: someone ten minutes idle when the setting moves from 15 to 5 gets five more minutes, still no more than the old setting would have allowed them.

Missing configuration needs care. The present expression folds a null configuration and a real zero into 0, which is fine for a first start, where both mean the timer is not started. On a running service they must differ, because a configuration that is briefly absent should not quietly disable the logout. ReadConfiguredTimeout therefore returns a nullable number, Init keeps its fallback to 0 for the first start, and the update leaves things alone on null. According to the comment in Init a missing or unconvertible key gives 0, so that counts as switching off.

When the feature is switched off I also remove the stored last activity time. A value from an earlier trip to the background could otherwise survive until the timeout is configured again, and the check that Init runs on a fresh start would then judge an active user by an old timestamp. On the return path OnGoToForeground clears the same key again once it sees the service is not running; removing it twice is harmless.

Init may also be called while the app is in the background, for instance after a background refresh. OnGoToBackground stops the timer, and setting it up again there would set it counting when it ought to be still. I add _isInBackground, set before the time is saved and cleared first thing on return, and a repeated Init leaves the timeout untouched while it is set. Nothing is lost by that, because the return reads the setting anyway, before the stored time is examined.

That order in OnGoToForeground is the point of the change there. With 15 minutes at start, a stored 10:00 and a return at 10:20, the present comparison logs the user out even if appState by then says 30. With the update done first, the limit becomes 10:30 and the session goes on. In the other direction, a setting lowered to 5 and a return at 10:10 means a logout, where today the user stays in. If the new value is zero, the service is already stopped when the first condition is evaluated, so the method clears the key and returns.

A timeout can fire at the same moment as an update. The service stops under _semaphore and logs out on the main thread, so an update that waited for the semaphore on the main thread could block the very logout it is waiting for. I use Wait(0) instead: if the semaphore is taken, a logout is under way and the update is skipped. Without the semaphore, an update could start the timer again just after the timeout had stopped it. An elapse that was already queued when an update finishes can still log the user out, which I accept since they were idle for the whole old period.

Tests should pin the repeated Init: the same value leaves the timer untouched, 15 to 5 sets it up once more with 5, 15 to 0 stops it and removes the stored time, and a null configuration changes nothing. A further case should raise Elapsed after a changed value and expect a single logout, which guards against a lost subscription.

For the return path, a controllable TimeProvider covers 15 to 30 with a return at 10:20, 15 to 5 with a return at 10:10, and 15 to 0 with any return. One more test should call Init between OnGoToBackground and OnGoToForeground with a changed value and check that the timer is only set up again on return. The unchanged 15-minute cases, 10:16 and 10:14, are worth keeping beside them to show that ordinary returns behave as they do now.

@@ -5,6 +5,10 @@
  * active time in secure storage, and coming back compares that time with the timeout. On timeout,
  * the service stops under a semaphore, then logs out on the main thread and makes the login page
  * the root.
+ *
+ * A running service reads the timeout again when Init is called and on each return to the
+ * foreground. A changed value starts a new countdown with that length, and zero stops the service.
+ * While no configuration is loaded, the timeout in force is kept.
  */
 using System.Globalization;
 using AsyncAwaitBestPractices;
@@ -36,9 +40,13 @@
     private readonly IAppState appState;
 
     private bool _isInitialized;
+    /// <summary>
+    /// Set while a running service is in the background, where the idle timer is stopped.
+    /// </summary>
+    private bool _isInBackground;
     private readonly SemaphoreSlim _semaphore;
     /// <summary>
-    /// Timeout in minutes; zero keeps the service inactive.
+    /// Timeout in minutes that the idle timer was last set up with; zero keeps the service inactive.
     /// </summary>
     private int _inactivityTimeout;
 
@@ -66,78 +74,148 @@
 
     public void Init()
     {
+        // A running service only needs to follow a changed timeout. In the background the timer
+        // has to stay stopped, and the return to the foreground reads the timeout anyway.
+        if (_isInitialized)
+        {
+            if (!_isInBackground)
+            {
+                ApplyConfiguredTimeout();
+            }
+
+            return;
+        }
+
         // A null configuration or options list, or a missing or unconvertible key, gives 0, and
         // then Init returns without starting the timer.
-        _inactivityTimeout = appState.Configuration?.State?.Options?.GetValueByKey<int>(InStoreBackend.Contracts.Configuration.ConfigKeys.InactivityTimeoutMinutes) ?? 0;
-        if (_isInitialized || _inactivityTimeout == 0)
-        {
-            return;
-        }
-
+        _inactivityTimeout = ReadConfiguredTimeout() ?? 0;
+        if (_inactivityTimeout == 0)
+        {
+            return;
+        }
+
+        StartIdleTimer();
+
+        // Runs the foreground check at once, so a last-activity time saved earlier is evaluated
+        // and a stale one triggers logout.
+        OnGoToForeground().SafeFireAndForget();
+    }
+
+    private void IdleTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
+    {
+        OnTimeout().SafeFireAndForget();
+    }
+
+    public void Stop()
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+
+        idleTimer.Stop();
+        idleTimer.Elapsed -= IdleTimer_Elapsed;
+        _isInitialized = false;
+    }
+
+    public async Task OnGoToBackground()
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+
+        _isInBackground = true;
+        await secureStorage.Set(AppSecureStorageKeys.LastActivityTime, timeProvider.GetUtcNow().ToString("o", CultureInfo.InvariantCulture));
+        idleTimer.Stop();
+    }
+
+    public async Task OnGoToForeground()
+    {
+        _isInBackground = false;
+
+        // The configuration may have changed in the meantime, so the timeout is updated before the
+        // stored time is compared with it. A timeout of zero stops the service here.
+        ApplyConfiguredTimeout();
+
+        // When the service is not running or no time is stored, any stored value is cleared so an
+        // old timestamp is not checked later.
+        if (!_isInitialized || await secureStorage.Get(AppSecureStorageKeys.LastActivityTime) is not { } lastActivityAt)
+        {
+            secureStorage.Remove(AppSecureStorageKeys.LastActivityTime);
+            return;
+        }
+
+        // Example with 15 minutes configured at the time of the return and a stored 10:00 UTC:
+        // returning at 10:16 logs out, while returning at 10:14 restarts the timer. An unparsable
+        // value also logs out.
+        if (!DateTimeOffset.TryParse(lastActivityAt, CultureInfo.InvariantCulture, out var lastActivity) ||
+            lastActivity.ToUniversalTime() + TimeSpan.FromMinutes(_inactivityTimeout) < timeProvider.GetUtcNow())
+        {
+            await OnTimeout();
+            secureStorage.Remove(AppSecureStorageKeys.LastActivityTime);
+            return;
+        }
+
+        idleTimer.Start();
+    }
+
+    public void OnActivity()
+    {
+        idleTimer.Reset();
+    }
+
+    /// <summary>
+    /// Configured timeout in minutes, or null while no configuration is loaded.
+    /// </summary>
+    private int? ReadConfiguredTimeout()
+    {
+        return appState.Configuration?.State?.Options?.GetValueByKey<int>(InStoreBackend.Contracts.Configuration.ConfigKeys.InactivityTimeoutMinutes);
+    }
+
+    private void StartIdleTimer()
+    {
         idleTimer.Init(_inactivityTimeout);
         idleTimer.Reset();
         idleTimer.Elapsed += IdleTimer_Elapsed;
         _isInitialized = true;
-
-        // Runs the foreground check at once, so a last-activity time saved earlier is evaluated
-        // and a stale one triggers logout.
-        OnGoToForeground().SafeFireAndForget();
-    }
-
-    private void IdleTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
-    {
-        OnTimeout().SafeFireAndForget();
-    }
-
-    public void Stop()
-    {
-        if (!_isInitialized)
-        {
-            return;
-        }
-
-        idleTimer.Stop();
-        idleTimer.Elapsed -= IdleTimer_Elapsed;
-        _isInitialized = false;
-    }
-
-    public async Task OnGoToBackground()
-    {
-        if (!_isInitialized)
-        {
-            return;
-        }
-
-        await secureStorage.Set(AppSecureStorageKeys.LastActivityTime, timeProvider.GetUtcNow().ToString("o", CultureInfo.InvariantCulture));
-        idleTimer.Stop();
-    }
-
-    public async Task OnGoToForeground()
-    {
-        // When the service is not running or no time is stored, any stored value is cleared so an
-        // old timestamp is not checked later.
-        if (!_isInitialized || await secureStorage.Get(AppSecureStorageKeys.LastActivityTime) is not { } lastActivityAt)
-        {
-            secureStorage.Remove(AppSecureStorageKeys.LastActivityTime);
-            return;
-        }
-
-        // Example with a 15-minute timeout and a stored 10:00 UTC: returning at 10:16 logs out,
-        // while returning at 10:14 restarts the timer. An unparsable value also logs out.
-        if (!DateTimeOffset.TryParse(lastActivityAt, CultureInfo.InvariantCulture, out var lastActivity) ||
-            lastActivity.ToUniversalTime() + TimeSpan.FromMinutes(_inactivityTimeout) < timeProvider.GetUtcNow())
-        {
-            await OnTimeout();
-            secureStorage.Remove(AppSecureStorageKeys.LastActivityTime);
-            return;
-        }
-
-        idleTimer.Start();
-    }
-
-    public void OnActivity()
-    {
-        idleTimer.Reset();
+    }
+
+    /// <summary>
+    /// Brings a running service in line with the configured timeout; an unchanged one has no effect.
+    /// </summary>
+    private void ApplyConfiguredTimeout()
+    {
+        // A logout holds the semaphore while it runs on the main thread, so waiting here could
+        // block it. If the semaphore is taken, the service is being stopped and needs no update.
+        if (!_semaphore.Wait(0))
+        {
+            return;
+        }
+
+        try
+        {
+            if (!_isInitialized || ReadConfiguredTimeout() is not { } timeout || timeout == _inactivityTimeout)
+            {
+                return;
+            }
+
+            Stop();
+            _inactivityTimeout = timeout;
+
+            if (timeout == 0)
+            {
+                // An old time must not be checked if a timeout is configured again later.
+                secureStorage.Remove(AppSecureStorageKeys.LastActivityTime);
+                return;
+            }
+
+            StartIdleTimer();
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
     }
 
     private async Task OnTimeout()
